The logic that builds the cleanup display groups is harder to follow than the rule it implements. It counts every category's actions once and then tests each category against the small list. The category loop uses a doubly negated condition. Building a titled, caption-sorted group is written out twice, once per category and once for "Other".

I want the same grouping expressed more directly: decide once which categories are small, then take either all categories or only the larger ones. Group construction should live in one place. Titles, group order, caption sorting and the merge threshold must not change.

Today `Create` groups the actions by category and sorts the groups by key. It then builds `smallCategories` by filtering on `group.Count() <= SmallCategoryMaximum`. Later, for each category, it checks `!mergeSmallCategories || !smallCategories.Contains(category)` to decide whether that category gets a group of its own. The rule itself is simple: if two or more categories are small, the small ones move to a trailing "Other" group and the rest keep their own groups; otherwise every category keeps its own group. The code makes the reader work that out from a double negation and a linear `Contains` search over grouping objects. That search only works because the same `IGrouping` instances sit in both lists.

The second weakness is repetition. Both places that produce a group write `new CleanupGroup(title, SortByCaption(...))`. One gets its title from `GetTitle(category.Key)` and the other uses `OtherTitle`. Every group is built the same way: a title plus the actions ordered by caption, ignoring case in the current culture. That belongs in one helper, not at two call sites.

My plan is to split the ordered categories by size once, with `ToLookup` on the same `Count() <= SmallCategoryMaximum` predicate. A lookup keeps its elements in source order within each key. So `categoriesBySize[true]` holds the small categories in category order, and `categoriesBySize[false]` holds the larger ones in category order. The small list still comes from the `true` half, and `mergeSmallCategories` is still `smallCategories.Count >= 2`. The categories that get their own group then come from a plain choice: the `false` half when merging, and all of `categories` otherwise. The loop becomes a `Select` over that sequence, and the double negation and `Contains` go away.

I also considered keeping the loop and replacing `Contains` with a set, or using `Except`. A set still leaves the inverted condition. `Except` relies on reference equality of groupings and quietly de-duplicates, which says less than "the large half". The lookup states the partition directly and measures each category once.

For construction, `SortByCaption` becomes a private `CreateGroup(string title, IEnumerable<CleanupActionBase> actions)` that returns the record with the sorted list. It is private, so nothing outside depends on the old name. The per-category path passes the grouping itself, which is an enumerable of actions. The "Other" path passes `smallCategories.SelectMany(category => category)`, exactly as today. That means the existing comment about captions interleaving across merged categories stays true. The comparer and the `ToList` materialization are unchanged, so each group's `Actions` is still a list sorted by `Caption` with `StringComparer.CurrentCultureIgnoreCase`.

Take the example in the comment: Browsers with 5 actions, Development with 1 and Windows with 2. Today `smallCategories` is Development and Windows, merging is on, the loop skips both, and the result is Browsers followed by Other holding the three small actions sorted together. With the new lines, the `true` half is Development and Windows, the `false` half is Browsers, and the result is the same: Browsers, then Other. If only Development were small, say Browsers 5, Development 1 and Windows 4, merging is off. Both versions then give Browsers, Development and Windows as three groups in category order, with Development keeping its own title.

Empty input needs a check. `categories` is empty, indexing the lookup with `true` gives an empty sequence rather than throwing, `mergeSmallCategories` is false, and the result is an empty list, as before. The conditional expression mixes a `List` and an `IEnumerable` of groupings. It resolves to the enumerable type, which the `Select` handles. `groups` is still a `List<CleanupGroup>`, so the later `Add` for "Other" still compiles, and the method still returns it as `IReadOnlyList<CleanupGroup>`.

Behaviour does not change, so tests should pin down what is already true. Three or more categories with two small ones must produce the large groups in category order followed by "Other" with interleaved captions. A single small category must keep its own titled group. Exactly `SmallCategoryMaximum` actions counts as small and one more does not. Empty input must give no groups.

@@ -37,31 +37,30 @@
         // OrderBy on the grouping key sorts by the category value, which fixes the order of the
         // per-category groups.
         var categories = actions.GroupBy(action => action.Category).OrderBy(group => group.Key).ToList();
-        var smallCategories = categories.Where(group => group.Count() <= SmallCategoryMaximum).ToList();
+        // Each category is measured once; the lookup keeps the category order inside both halves.
+        var categoriesBySize = categories.ToLookup(group => group.Count() <= SmallCategoryMaximum);
+        var smallCategories = categoriesBySize[true].ToList();
         // Example: Browsers with 5 actions, Development with 1 and Windows with 2 gives two small
         // categories, so both move into Other. If Development were the only small one, it would
         // keep its own group, because an Other holding one category would only rename it.
         var mergeSmallCategories = smallCategories.Count >= 2;
+        // When merging, only the larger categories keep their own group; otherwise every one does.
+        var separateCategories = mergeSmallCategories ? categoriesBySize[false] : categories;
 
-        var groups = new List<CleanupGroup>();
-        foreach (var category in categories)
-        {
-            if (!mergeSmallCategories || !smallCategories.Contains(category))
-            {
-                groups.Add(new CleanupGroup(GetTitle(category.Key), SortByCaption(category)));
-            }
-        }
+        var groups = separateCategories
+            .Select(category => CreateGroup(GetTitle(category.Key), category))
+            .ToList();
 
         if (mergeSmallCategories)
         {
             // Captions are sorted across all the merged categories, so Other interleaves their
             // actions instead of keeping each category's actions together.
-            groups.Add(new CleanupGroup(OtherTitle, SortByCaption(smallCategories.SelectMany(category => category))));
+            groups.Add(CreateGroup(OtherTitle, smallCategories.SelectMany(category => category)));
         }
 
         return groups;
     }
 
-    private static List<CleanupActionBase> SortByCaption(IEnumerable<CleanupActionBase> actions) =>
-        actions.OrderBy(action => action.Caption, StringComparer.CurrentCultureIgnoreCase).ToList();
+    private static CleanupGroup CreateGroup(string title, IEnumerable<CleanupActionBase> actions) =>
+        new CleanupGroup(title, actions.OrderBy(action => action.Caption, StringComparer.CurrentCultureIgnoreCase).ToList());
 }
